Clicking the lava door without the key selected gives the player no response at all. Nothing plays, nothing changes, and the click looks broken. The same happens when the key's tag is present but no inventory slot holds a sprite with the key's name: only the tap sound plays and the door stays shut.

Designers should be able to assign an optional "locked" sound that plays whenever a click leaves the door closed. Scenes that do not assign one must behave exactly as they do now, and opening the door must still work the same way.

At present `OnMouseDown` recounts the objects tagged "not_selected" through `wrench()`. It does anything only when that count is exactly 4 and an object tagged "lava_door_key_selected" exists. In that case it plays `tapSound` and calls `countoneOK()`. Every other click falls through silently. `countoneOK()` returns nothing, and its summary already admits that when no slot's sprite is named "lava_door_key_selected" the click only plays the sound. So there are two ways a click can leave the door shut, and neither tells the player that the door is locked.

The need is player feedback, and it rests on this script's own job. The door is a puzzle object the player is expected to try before solving it. A locked rattle or similar cue is the usual answer to that. It fits as an optional `AudioSource`, next to the existing `tapSound`, and it plays on any click that does not open the door.

To play it in both failure paths, `OnMouseDown` has to know whether the door actually opened. The outer condition alone does not tell it, because `countoneOK()` can pass that condition and still find no matching slot. So I make `countoneOK()` return a bool: true when a slot matched and the door opened, false when the scan found nothing. `OnMouseDown` keeps an `opened` flag that starts false. It sets the flag from that return value only inside the existing branch, and after the branch it plays `lockedSound` when the flag is still false.

Giving `countoneOK()` a result means each of its five branches needs a `return true;` after its work. Those branches already repeat the same seven lines, differing only in which slot they touch. Adding an eighth shared statement to five copies is the moment to fold the shared work into one helper, `openDoor(Image slot)`. It hides the closed door, shows the open one and the hammer, makes the slot transparent, nulls its sprite, retags it "not_selected" and destroys this puzzle object. Each branch then reduces to `openDoor(slotN); return true;`, and the method ends with `return false;`. The order of the checks, the null check before the name check, and the else-if chain that clears at most one slot all stay as they are.

Returning after `Destroy(this.gameObject)` is safe. Unity defers the destruction to the end of the frame, so control comes back to `OnMouseDown`, which sees `opened` as true and plays nothing extra. The object is gone by the next frame, so no later click reaches it. That matches the present comment that destroying the puzzle object ends its clicks, which I keep in the helper's summary.

I considered another approach. `lockedSound` could play only in an else branch of the existing `if`, which would avoid touching `countoneOK()` at all. But that misses the no-match case the summary describes, which is exactly where the player has seemingly done the right thing and gets no answer beyond a tap. The bool return covers both cases with one check. In the no-match case the tap sound still plays first, as it does today, followed by the locked sound.

`lockedSound` must be optional. The existing scene setup and the test harness never assign it. The test builds the component with only `lavaDoorClosed` and `lavaDoorOpen` set. So the play call sits behind `lockedSound != null`, and an unassigned field gives today's silent behaviour. This is not a general defensive guard. It is what makes the field an opt-in option rather than a new requirement. I declare the field with the other public fields and document it as optional, so designers know that leaving it empty is allowed.

Here is a concrete case. Take four slots tagged "not_selected" and the key selected in slot3, with that slot's sprite named "lava_door_key_selected". `wrench()` sets `count` to 4, the tag lookup succeeds, and `tapSound` plays. Today `countoneOK()` skips slot1 and slot2 and opens the door through slot3. After the change the same thing happens through `openDoor(slot3)`, the method returns true, and `lockedSound` stays silent. The result is identical to now.

Now take a fifth "not_selected" object somewhere else in the scene. `count` becomes 5, so the outer condition fails. Today nothing happens. After the change `opened` is still false, so an assigned `lockedSound` plays once. The same holds with no key selected at all, where `FindWithTag("lava_door_key_selected")` returns null. With count 4 and the key tag present but no slot sprite carrying that name, today only `tapSound` plays. Afterwards `tapSound` plays, `countoneOK()` returns false, and `lockedSound` follows.

Some comments become false and need mending. The example comment in `OnMouseDown` says that with a count of 5 "the click does nothing". It will now say that such a click only plays the locked sound. The `countoneOK()` summary gains a sentence about its return value. The header comment gains a line about the optional locked sound. The comment in the first branch about destroying the object and about the else-if chain moves: the destroy remark goes to the helper's summary, and the at-most-one-slot remark joins the null-check comment above the chain.

Nothing outside this class calls `countoneOK()` or the new helper. Both use the class's default private access, so changing the return type breaks no caller. The public fields other files assign keep their names and types. The test's anonymous initialiser still sets `lavaDoorClosed` and `lavaDoorOpen` exactly as before.

A test should pin down four things. A click with `count` not equal to 4 and an assigned `lockedSound` plays it. A successful open plays `tapSound` but not `lockedSound`. A click with the key tag present but no matching sprite plays both. A click with `lockedSound` left unassigned neither throws nor changes anything, which is today's behaviour.

@@ -3,7 +3,8 @@
  * Each click recounts "not_selected" objects. With exactly 4 and an object tagged
  * "lava_door_key_selected", it plays the tap sound and scans the five slots. The first slot whose
  * sprite is named "lava_door_key_selected" is emptied, the closed door is swapped for the open
- * one, the hammer appears and this puzzle object is destroyed.
+ * one, the hammer appears and this puzzle object is destroyed. Any click that leaves the door shut
+ * also plays the optional locked sound, when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     /// wrench() rewrites this value on every click; it is never accumulated.
     /// </summary>
     public int count;
+    /// <summary>
+    /// Optional. Played on every click that leaves the door shut; leave empty to keep such clicks silent.
+    /// </summary>
+    public AudioSource lockedSound;
     public GameObject lavaDoorOpen;
     public GameObject lavaDoorClosed;
     public GameObject hammer;
@@ -27,13 +32,21 @@
     {
         wrench();
        
+        bool opened = false;
+
         // Example: four slots tagged not_selected plus one holding the selected key give a count
         // of 4. Any other not_selected object in the scene raises the count to 5, and the click
-        // does nothing.
+        // only plays the locked sound.
         if (count == 4 && GameObject.FindWithTag("lava_door_key_selected"))
         {
             tapSound.Play();
-            countoneOK();
+            opened = countoneOK();
+        }
+
+        // Covers both a failed check above and a selected key that no slot's sprite matches.
+        if (!opened && lockedSound != null)
+        {
+            lockedSound.Play();
         }
     }
 
@@ -54,72 +67,58 @@
     }
 
     /// <summary>
-    /// The selection is checked by tag, but the slot to clear is found by sprite name. If no slot's
-    /// sprite has that name, the click only plays the sound.
+    /// The selection is checked by tag, but the slot to clear is found by sprite name. Returns true
+    /// when a slot with that name is found and the door opens; returns false when no slot's sprite
+    /// has that name, in which case the click plays only the sounds.
     /// </summary>
-    void countoneOK()
+    bool countoneOK()
     {
 
         // The null check comes first, so an empty slot is skipped instead of reading a name from a
-        // null sprite.
+        // null sprite. The later branches are else-ifs, so at most one slot is cleared.
         if (slot1.sprite != null && slot1.sprite.name == "lava_door_key_selected")
         {
-            lavaDoorClosed.SetActive(false);
-            lavaDoorOpen.SetActive(true);
-            hammer.SetActive(true);
-
-            slot1.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            slot1.sprite = null;
-            slot1.tag = "not_selected";
-            
-            // Destroying the puzzle object ends its clicks. The later branches are else-ifs, so at
-            // most one slot is cleared.
-            Destroy(this.gameObject);
+            openDoor(slot1);
+            return true;
         }
         else if (slot2.sprite != null && slot2.sprite.name == "lava_door_key_selected")
         {
-            lavaDoorClosed.SetActive(false);
-            lavaDoorOpen.SetActive(true);
-            hammer.SetActive(true);
-
-            slot2.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            slot2.sprite = null;
-            slot2.tag = "not_selected";
-            Destroy(this.gameObject);
+            openDoor(slot2);
+            return true;
         }
         else if (slot3.sprite != null && slot3.sprite.name == "lava_door_key_selected")
         {
-            lavaDoorClosed.SetActive(false);
-            lavaDoorOpen.SetActive(true);
-            hammer.SetActive(true);
-
-            slot3.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            slot3.sprite = null;
-            slot3.tag = "not_selected";
-            Destroy(this.gameObject);
+            openDoor(slot3);
+            return true;
         }
         else if (slot4.sprite != null && slot4.sprite.name == "lava_door_key_selected")
         {
-            lavaDoorClosed.SetActive(false);
-            lavaDoorOpen.SetActive(true);
-            hammer.SetActive(true);
-
-            slot4.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            slot4.sprite = null;
-            slot4.tag = "not_selected";
-            Destroy(this.gameObject);
+            openDoor(slot4);
+            return true;
         }
         else if (slot5.sprite != null && slot5.sprite.name == "lava_door_key_selected")
         {
-            lavaDoorClosed.SetActive(false);
-            lavaDoorOpen.SetActive(true);
-            hammer.SetActive(true);
-
-            slot5.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            slot5.sprite = null;
-            slot5.tag = "not_selected";
-            Destroy(this.gameObject);
+            openDoor(slot5);
+            return true;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Swaps the closed door for the open one, shows the hammer and empties the given slot.
+    /// Destroying the puzzle object ends its clicks; Unity destroys it at the end of the frame, so
+    /// the caller still returns normally.
+    /// </summary>
+    void openDoor(Image slot)
+    {
+        lavaDoorClosed.SetActive(false);
+        lavaDoorOpen.SetActive(true);
+        hammer.SetActive(true);
+
+        slot.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+        slot.sprite = null;
+        slot.tag = "not_selected";
+        Destroy(this.gameObject);
     }
 }
